The community challenge progress ring can only be drawn one way. Its stroke is always 10 canvas pixels wide, and its two colours always come from the dark theme, so a page that wants a bolder ring, a finer one, or colours that suit a different background has no means to ask for it. Let a page choose the ring's thickness, the track colour and the progress colour, each independently and through binding. The ring must stay fully inside its canvas at the chosen thickness and repaint when a choice changes. Thickness must be positive. Pages that choose nothing must see exactly today's ring.

The ring draws two strokes, a background track and a progress arc on top of it, and each one gets its own SKPaint. Both paints carry the literal StrokeWidth = 10, one takes backgroundColor and the other fillColor, and the rectangle holding the arcs is built with a literal 5 on every side. The header comment says both colours are looked up by name in the dark theme when the control is constructed. So the whole look of the ring is fixed, and the only thing a page can feed into the drawing is Progress.

That is awkward for a control meant to be placed in XAML. The same ring at a small size and at a large one keeps a 10-pixel stroke, which looks heavy in the first case and thin in the second. The colours have the same problem: on a card whose background is close to the theme's track colour, the track probably disappears, and the page has no answer short of changing the theme for everything else.

The natural shape is the one Progress already has, a bindable property with a CLR wrapper. I want three: RingThickness as a double, and TrackColor and ProgressColor as Xamarin.Forms colours. Constructor parameters would be clumsy from XAML and could not be bound, and settable plain properties would not repaint when their value changes. I keep the two existing colour fields as the theme defaults instead of moving the theme lookup into the property defaults, because the lookup then still happens when the control is constructed, as it does now.

For the colours, Color.Default serves as the "not set" value. At paint time each paint checks IsDefault: if it is true the paint uses the theme field, otherwise it uses the page's colour converted with ToSKColor, which comes with the SkiaSharp Forms views library that already supplies the paint event arguments. A page that sets only ProgressColor to Color.Orange therefore gets an orange arc over the theme's track, and setting the property back to Color.Default returns the arc to the theme colour. A transparent colour is not the default one, so a page can also hide the track deliberately.

Thickness needs more care, because the stroke width and the inset are tied together. A stroke is centred on its path, so half of it falls outside the rectangle, and 5 is simply half of 10. Take a 200 by 200 canvas. Today the rectangle is 5, 5, 195, 195 and the outer edge of the stroke lands on 0 and 200. If only the stroke width became adjustable and a page asked for 24, the outer edge would sit at 5 minus 12, which is minus 7, and the ring would be cut flat where it meets each side. So the inset has to be derived from the thickness.

With the inset computed as half the thickness, 24 gives the rectangle 12, 12, 188, 188, and the outer edge is back on 0 and 200. With the default of 10 the inset is 5 and the rectangle is 5, 5, 195, 195 again, the same numbers as the literals give. Both paints read one local thickness value, so the track and the arc cannot drift apart in width.

The unit stays canvas pixels, since the present 10 is compared directly with the width and height in SKImageInfo. Device-independent units would be kinder across screen densities, but then a default of 10 would draw a different ring on any dense screen, and existing pages must look the same. I say so in the comment on the property, so that nobody assumes the unit matches WidthRequest.

Zero and negative thickness make no sense here. Skia treats a zero stroke width as a hairline, and a negative one would also push the rectangle outside the canvas, so the property validates that its value is greater than zero. I leave the upper end alone: a thickness larger than the canvas side leaves no room for the rectangle, which already happens today when the canvas is narrower than 10 pixels. Clamping there would alter what very small rings get now, and a page asking for that can see the result at once.

The three properties share one change handler that only calls InvalidateSurface. I do not reuse ProgressPropertyChanged, because it deals with the progress value itself, and a new colour or thickness should never decide whether the ring is shown. When Progress is null, a repaint request is harmless, since the paint handler starts by checking for a value. The header comment also has to change, because it claims that the colours always come from the theme and would now be only half right.

A test should pin the unchanged case first: with nothing set, a 200 by 200 surface has to come out pixel for pixel as it does now. After that, I would paint with thickness 24 and check that pixels just inside the top edge are covered at the centre column while the inner edge has moved to 24 pixels in. Two more checks are worth having: that one colour can be set without disturbing the other, including going back to Color.Default, and that a change of thickness or colour leaves IsVisible as it was.

@@ -1,8 +1,10 @@
 /*
  * Draws a circular progress ring with SkiaSharp: a full background track and a coloured arc whose
- * sweep is proportional to Progress, read as a percentage. Both colours are looked up by name in
- * the dark theme when the control is constructed. A null Progress hides the control, any change
- * forces a redraw, and the paint handler draws nothing while Progress has no value.
+ * sweep is proportional to Progress, read as a percentage. RingThickness sets the stroke width of
+ * both. The default colours are looked up by name in the dark theme when the control is
+ * constructed, and TrackColor and ProgressColor take their place when set. A null Progress hides
+ * the control, any change to these properties forces a redraw, and the paint handler draws nothing
+ * while Progress has no value.
  */
 using Galnovik.XamarinForms.Themes;
 using SkiaSharp;
@@ -34,6 +36,31 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        // Stroke width of the track and the progress arc, in canvas pixels rather than
+        // device-independent units. It must be greater than zero.
+        public static BindableProperty RingThicknessProperty = BindableProperty.Create(nameof(RingThickness), typeof(double), typeof(CommunityChallengeProgressRing), 10.0, validateValue: (bindable, value) => (double)value > 0, propertyChanged: AppearancePropertyChanged);
+        public double RingThickness
+        {
+            get => (double)GetValue(RingThicknessProperty);
+            set => SetValue(RingThicknessProperty, value);
+        }
+
+        // Color.Default keeps the theme colour of the background track.
+        public static BindableProperty TrackColorProperty = BindableProperty.Create(nameof(TrackColor), typeof(Color), typeof(CommunityChallengeProgressRing), Color.Default, propertyChanged: AppearancePropertyChanged);
+        public Color TrackColor
+        {
+            get => (Color)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+        // Color.Default keeps the theme colour of the progress arc.
+        public static BindableProperty ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(CommunityChallengeProgressRing), Color.Default, propertyChanged: AppearancePropertyChanged);
+        public Color ProgressColor
+        {
+            get => (Color)GetValue(ProgressColorProperty);
+            set => SetValue(ProgressColorProperty, value);
+        }
+
         private static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CommunityChallengeProgressRing view)
@@ -41,6 +68,15 @@
                 // Visibility follows whether a value is present, and InvalidateSurface schedules
                 // the repaint that picks up the new value.
                 view.IsVisible = ((int?)newValue).HasValue;
+                view.InvalidateSurface();
+            }
+        }
+
+        private static void AppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Thickness and colours only affect the drawing, so visibility is left alone.
+            if (bindable is CommunityChallengeProgressRing view)
+            {
                 view.InvalidateSurface();
             }
         }
@@ -56,11 +92,13 @@
             SKCanvas skCanvas = args.Surface.Canvas;
             skCanvas.Clear();
 
+            float thickness = (float)RingThickness;
+
             var backgroundPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = 10,
-                Color = backgroundColor,
+                StrokeWidth = thickness,
+                Color = TrackColor.IsDefault ? backgroundColor : TrackColor.ToSKColor(),
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
             };
@@ -68,16 +106,17 @@
             var fillPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = 10,
-                Color = fillColor,
+                StrokeWidth = thickness,
+                Color = ProgressColor.IsDefault ? fillColor : ProgressColor.ToSKColor(),
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
             };
 
-            // The arc is inset by 5 on each side, half the 10-pixel stroke width, so the stroke
-            // stays inside the canvas.
-            SKRect scaleRect = new SKRect(5, 5,
-                skInfo.Width - 5, skInfo.Height - 5);
+            // The stroke is centred on the arc, so the arc is inset by half the stroke width on
+            // each side to keep the stroke inside the canvas.
+            float inset = thickness / 2;
+            SKRect scaleRect = new SKRect(inset, inset,
+                skInfo.Width - inset, skInfo.Height - inset);
 
             using (SKPath path = new SKPath())
             {
